Once a bulk delete of user objects is under way in the progress dialog, there is no way out: any attempt to close the window is refused until every listed object has been processed. Someone who picked the wrong list can only watch it disappear. Let the user stop the run by pressing Escape or by closing the window. The object being deleted at that moment should be completed, the remaining ones left untouched, and the dialog should then close by itself. What was already deleted must still be reported as deleted. Uninterrupted runs should delete the same objects as today.

The dialog ties completion to a single number. The worker increments count once per descriptor, the timer closes the form when count equals descrs.Count, and the closing handler cancels any user close while count is below that total. All three rest on the assumption that the loop always reaches the end of descrs. That is why there is no way to stop: nothing tells the loop to quit, and if it did quit early, count would never reach the total and the dialog would stay open for good.

So two facts need separating that are one today: how far the work has got, and whether the worker is done. I keep count purely for progress and add a flag the worker sets as its last act, plus a second flag travelling from the UI thread to the worker that asks it to stop. Both are volatile booleans, each written from one side only and never reset, because the form serves one run. That is enough synchronisation here, and setting the completion flag last also means the list of deleted descriptors is fully written before the UI side sees the run as over.

The stop request is checked at the top of the loop, before a holder is created for the next descriptor. That boundary matters for geocaches, where child waypoints are deleted along with their parent. Checking inside the body could leave a cache whose children are gone but which is still there itself. Aborting the thread would be worse still, since the worker holds the manager lock for the whole loop. With a break, control falls through to Unlock in the ordinary way.

Take 200 descriptors with Escape pressed while the 51st is being deleted. Under the present lines the key has no handler in the form's code, a window close gets e.Cancel set because 50 is less than 200, and the run goes on to 200. With the change, the 51st is finished, count becomes 51, the next pass sees the request and breaks, the lock is released and the completion flag goes up. The next tick closes the form with 149 objects left alone. If nobody interrupts, count still reaches 200 and the form closes on a tick after that.

The closing handler has to move to the new flag as well. The timer's own Close is subject to the same check, and after a stop at 51 of 200 the old comparison would refuse it. A user close during the run is still cancelled, because the worker is using the form's fields, but it now also records the stop request. Closes for other reasons go through as before.

There is a small side benefit. At present count reaches the total before Unlock is called, so a tick landing in between can close the dialog while the worker still holds the lock. Waiting for a flag set after Unlock closes that gap, at the cost of at most one more 200 ms tick.

Some edges follow from the placement. If the request arrives while the child waypoint index is still being built, the loop breaks on its first pass and nothing is deleted, so the reported list is empty; DeleteObjects probably returns early in that case, which is worth confirming. If it arrives during the last object, the run simply completes. Partial lists should suit the callers: the geocache, route, track and waypoint controls all pass null for the returned list, so none of them compares it with what it asked for. The dialog shows no hint about Escape, since its text comes from localised resources and a hard-coded sentence would not be translated.

A test should pin down that a stop request midway leaves the later objects in storage, that the earlier ones and their child waypoints appear in the deleted list, and that the dialog closes unaided afterwards. An uninterrupted run should still process every descriptor, including those whose holder does not initialise, since these still count towards progress.

@@ -3,9 +3,10 @@
  * notifications. DeleteObjects is the entry point: a single non-geocache object is deleted inline,
  * and anything else goes through a modal progress dialog. The dialog's Shown handler starts a
  * background thread that deletes the objects, and a 200 ms UI timer polls the shared count field
- * to drive the progress bar. The timer closes the form once count reaches the list length, and
- * DeleteObjects reads DeletedObjects only after ShowDialog returns. The worker thread writes count
- * and deletedObjectsDescrs, and the UI thread reads them.
+ * to drive the progress bar. Escape or a user close asks the thread to stop after the current
+ * object. The timer closes the form once the thread has finished, and DeleteObjects reads
+ * DeletedObjects only after ShowDialog returns. The worker thread writes count, finished and
+ * deletedObjectsDescrs, and the UI thread reads them. stopRequested goes the other way.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +119,18 @@
         private List<UserObjectDesc> descrs;
         private bool deleteChildWaypoints;
         /// <summary>
-        /// Incremented by the worker once per descriptor, whether or not it was deleted. The timer
-        /// compares it with descrs.Count to detect completion.
+        /// Incremented by the worker once per processed descriptor, whether or not it was deleted.
+        /// It only drives the progress display and stays below descrs.Count after an early stop.
         /// </summary>
         private int count;
+        /// <summary>
+        /// Set by the UI thread when the user wants to stop. The worker checks it between objects.
+        /// </summary>
+        private volatile bool stopRequested;
+        /// <summary>
+        /// Set by the worker as its last step, after the manager lock is released.
+        /// </summary>
+        private volatile bool finished;
         /// <summary>
         /// A WinForms timer raises Tick on the UI thread, so OnTimerTick can touch controls
         /// directly.
@@ -130,7 +139,7 @@
 
         /// <summary>
         /// Private, so the dialog is only created through DeleteObjects. The progress maximum
-        /// equals descrs.Count, the final value of count.
+        /// equals descrs.Count, the value count reaches when the run is not stopped.
         /// </summary>
         private DeleteUDSObjectsForm(MapSendContext context, List<UserObjectDesc> descrs, bool deleteChildWaypoints)
         {
@@ -154,7 +163,7 @@
         /// <summary>
         /// Runs on the background thread and holds the manager lock for the whole loop. Each
         /// descriptor whose holder initializes is deleted from storage and from the display, and
-        /// then recorded.
+        /// then recorded. A stop request leaves the remaining descriptors untouched.
         /// </summary>
         void DeletingThreadHandler()
         {
@@ -169,6 +178,10 @@
 
             foreach (UserObjectDesc objDesc in descrs)
             {
+                // Checked only between objects, so a geocache and its children go together.
+                if (stopRequested)
+                    break;
+
                 UserObjectHolder objHolder = new UserObjectHolder(context.UserObjectsManager, objDesc);
                 if (objHolder.Initialized)
                 {
@@ -187,11 +200,11 @@
                     context.DeleteDisplayObject(objDesc);
                     deletedObjectsDescrs.Add(objDesc);
                 }
-                // Counting uninitialized holders too lets count reach descrs.Count, which the
-                // dialog needs before it can close.
+                // Uninitialized holders are counted too, so the progress covers every descriptor.
                 count++;
             }
             context.UserObjectsManager.Unlock();
+            finished = true;
         }
 
         /// <summary>
@@ -230,15 +243,15 @@
         }
 
         /// <summary>
-        /// When count reaches the total, the handler unhooks and stops the timer before Close. That
-        /// Close passes the FormClosing check because nothing is left to process.
+        /// When the worker has finished, the handler unhooks and stops the timer before Close. That
+        /// Close passes the FormClosing check because the worker is done, even after an early stop.
         /// </summary>
         void OnTimerTick(object sender, EventArgs e)
         {
             progressBar.Value = count;
             labelDeleted.Text = string.Format(MapSend.Properties.Resources.stringUDSTransferProgress, count.ToString(), descrs.Count.ToString());
 
-            if (count == descrs.Count)
+            if (finished)
             {
                 timer.Tick -= OnTimerTick;
                 timer.Stop();
@@ -247,13 +260,29 @@
         }
 
         /// <summary>
-        /// Only a user close is refused while deletion is unfinished, and the control box is
-        /// already hidden. Closes for any other reason go through.
+        /// A user close while the worker is running is refused, but it asks the worker to stop, and
+        /// the timer then closes the form. Closes for any other reason go through.
         /// </summary>
         private void DeleteUDSObjectsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (e.CloseReason == CloseReason.UserClosing && count < descrs.Count)
+            if (e.CloseReason == CloseReason.UserClosing && !finished)
+            {
+                stopRequested = true;
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The control box is hidden, so Escape is the plain way to stop the deletion.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                stopRequested = true;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
     }
 }
